Sub app error events cannot be matched with the other sub app events. Disable and shutdown events record the sub app under "sub_app", while error events record it only under "sub_app_name", so a filter or grouping on "sub_app" silently misses every error. Error events should carry "sub_app" as well, with the same value, and keep "sub_app_name" for anything that already reads it. The common entry and the way these events compare should also be defined once for all sub app events, so the next one cannot drift. Event names, other properties and comparison results stay as they are.

The three sub app events describe the same subject but do not agree on where they put it. SubAppShutdownEvent writes its argument to Properties["sub_app"], and the disable event does the same. SubAppErrorEvent takes a subAppName and writes it to Properties["sub_app_name"] only. Nothing fails at run time, because the dictionary accepts any key, so the mismatch only shows up when somebody tries to read the events together.

That makes it a data bug rather than a cosmetic one. The natural question to ask of these events is what happened to one particular sub app, and the natural way to ask it is to filter on "sub_app". With the present keys that answer contains disables and shutdowns and no errors at all. An empty result for errors looks like good news, which is the worst way for a gap like this to present itself.

The cause is that every class restates by hand what a sub app event consists of. Each constructor picks its own key for the name, and each class also carries its own copy of Equals and GetHashCode that differs only in the type named in the pattern. When a shape exists only as a convention copied from class to class, one copy eventually departs from it, and here the key already has.

The smallest repair is one extra assignment in the SubAppErrorEvent constructor. It would fix today's data and leave the convention as fragile as before. I prefer to put the shared part into an abstract SubAppEvent between AnalyticsEvent and the three classes, whose constructor takes the event name and the sub app and sets "sub_app". A subclass then cannot be constructed without supplying that value, and the key is spelled in one place.

Renaming "sub_app_name" to "sub_app" is tempting because it leaves a single key, but I reject it. Saved reports or queries probably rely on the old key, and events already collected would still carry it. Keeping "sub_app_name" and adding "sub_app" with the same value is purely additive: whatever reads the old key goes on working, and whatever reads the common key starts to see errors. A short comment in the constructor should say why the value appears twice, otherwise the duplicate invites a later cleanup.

I also do not want to set "sub_app" in AnalyticsEvent itself. Events such as GamePlayedTodayEvent and SettingChangedEvent derive from it directly and have no sub app to report, so the entry would be meaningless there. The intermediate class keeps the change confined to the events that share the subject, and since it is still an AnalyticsEvent, a method like TrackWithoutGG, which takes an AnalyticsEvent, accepts all three as before.

Take new SubAppErrorEvent("engine", SubAppErrorType.Starting, "timeout", "launcher"). Under the present lines its dictionary holds five entries: "app", "sub_app_name" with "engine", "error_type", "error_message" with "timeout" and "error_source" with "launcher". Looking up "sub_app" finds nothing. Under the new lines the base constructor puts "engine" under "sub_app" before the body runs, and the body then adds the same four entries it adds now, so there are six entries and both keys give "engine".

For contrast, new SubAppShutdownEvent("engine") holds "app" and "sub_app" today and holds exactly those two afterwards. Only the place where the second one is assigned moves, from the class's own constructor body to the one it calls. The disable event behaves the same way. The public constructors keep their parameter names and order, including subAppName on the error event, so existing calls compile whether they pass arguments by position or by name.

The comparison belongs in the same base, because it too is part of what these events have in common, and a new sub app event that forgot to copy it would quietly fall back to comparing references. The one point that needs care is the type test. Today each class asks whether the other object is of its own type; in the base the pattern can only ask for a SubAppEvent. The check on Event that follows it does the separating: a disable event for "engine" and a shutdown event for "engine" both hold two entries with identical contents, but "Sub App Disable" and "Sub App Shutdown" differ, so they remain unequal.

I considered comparing GetType() as well and decided against it. The present pattern match accepts derived types, so an exact type check would be stricter than what exists, and the names already tell the three classes apart. The consequence is that two future sub app events sharing a name would compare equal when their entries match, which is reasonable given that they would also be indistinguishable once sent. I want that reliance on the name stated beside the comparison.

Equality between error events keeps its meaning with the extra entry. Two events built from the same four arguments gain the same sixth pair, so the counts agree and Except leaves nothing over. If only the error source differs, that pair is left over and they are unequal, as now. If the sub app differs, two pairs are left over instead of one, with the same verdict. Hash codes use the name and the count, so an error event combines six instead of five, yet equal events still agree with each other.

Tests should pin the error event first: "sub_app" and "sub_app_name" both present with the name passed in, and the three error entries unchanged. Next, disable and shutdown events should still hold only their two entries. For the comparison, I would check that equal arguments give equal events with equal hash codes in each class, that changing any single argument breaks equality, and that disable and shutdown events for the same sub app are unequal in both directions. Any existing test that spells out the full property set of an error event needs the additional entry, which is the one difference a consumer of these objects can notice.

@@ -1,6 +1,7 @@
 /*
  * Analytics events built as a name plus a property dictionary that starts with an "app" entry, and
- * each subclass fixes the name and adds its own properties in its constructor. Equality compares
+ * each subclass fixes the name and adds its own properties in its constructor. Sub app events share
+ * a base class that stores the sub app under "sub_app" and defines their equality, which compares
  * the name, the property count, and whether every key-value pair of one event appears in the
  * other. Hash codes combine only the name and the count, so events that are equal always hash
  * alike.
@@ -29,9 +30,13 @@
     }
 }
 
-public class SubAppDisableEvent : AnalyticsEvent
+/// <summary>
+/// Base of every event about a sub app. It records the sub app under "sub_app", so that all of
+/// these events can be filtered and grouped by the same property, and it compares them by content.
+/// </summary>
+public abstract class SubAppEvent : AnalyticsEvent
 {
-    public SubAppDisableEvent(string subApp) : base("Sub App Disable")
+    protected SubAppEvent(string evt, string subApp) : base(evt)
     {
         Properties["sub_app"] = subApp;
     }
@@ -40,7 +45,8 @@
     {
         // Dictionary keys are unique, so equal counts plus no pair left over by Except mean that
         // both events hold exactly the same entries.
-        return obj is SubAppDisableEvent other &&
+        // The event name tells the kinds of sub app event apart, so each kind needs its own name.
+        return obj is SubAppEvent other &&
                this.Event == other.Event &&
                this.Properties.Count == other.Properties.Count &&
                !Properties.Except(other.Properties).Any();
@@ -54,24 +60,17 @@
     }
 }
 
-public class SubAppShutdownEvent : AnalyticsEvent
+public class SubAppDisableEvent : SubAppEvent
 {
-    public SubAppShutdownEvent(string subApp) : base("Sub App Shutdown")
+    public SubAppDisableEvent(string subApp) : base("Sub App Disable", subApp)
     {
-        Properties["sub_app"] = subApp;
     }
+}
 
-    public override bool Equals(Object? obj)
+public class SubAppShutdownEvent : SubAppEvent
+{
+    public SubAppShutdownEvent(string subApp) : base("Sub App Shutdown", subApp)
     {
-        return obj is SubAppShutdownEvent other &&
-               this.Event == other.Event &&
-               this.Properties.Count == other.Properties.Count &&
-               !Properties.Except(other.Properties).Any();
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(Event, Properties.Count);
     }
 }
 
@@ -94,27 +93,16 @@
     ExitError
 }
 
-public class SubAppErrorEvent : AnalyticsEvent
+public class SubAppErrorEvent : SubAppEvent
 {
     public SubAppErrorEvent(string subAppName, SubAppErrorType errorType, string errorMessage, string errorSource)
-        : base("Sub App Error")
+        : base("Sub App Error", subAppName)
     {
+        // Same value as "sub_app" from the base class, kept for readers that rely on this older
+        // key of the error event.
         Properties["sub_app_name"] = subAppName;
         Properties["error_type"] = errorType.StringValue();
         Properties["error_message"] = errorMessage;
         Properties["error_source"] = errorSource;
     }
-
-    public override bool Equals(Object? obj)
-    {
-        return obj is SubAppErrorEvent other &&
-               this.Event == other.Event &&
-               this.Properties.Count == other.Properties.Count &&
-               !Properties.Except(other.Properties).Any();
-    }
-
-    public override int GetHashCode()
-    {
-        return HashCode.Combine(Event, Properties.Count);
-    }
 }
